The cover rotation on the home menu page outlives the page. After the user leaves, the repeating timer stays alive until its next 15-second tick, and a fade already under way keeps running. If the user comes back during such a fade, the old fade carries on over the freshly reset covers, so the page can start from the wrong picture. Leaving the page should end the rotation and any running fade at once, and every return should start cleanly. The 15-second rhythm and the reporting of failed animations should stay as they are.

The rotation is driven by Device.StartTimer, and the only way to stop that timer is for its callback to return false. OnDisappearing therefore cannot stop anything itself. It clears _hasAppeared and leaves the callback to notice on its next tick. The _timerGeneration counter exists for the same reason: a page that comes back before the old timer has ticked would otherwise have two timers that both believe they are current.

That leaves two gaps. The smaller one is lifetime: the callback captures the page, so the page is held for up to 15 seconds after it goes away. The larger one is the fade. Apart from the flag check in ResetOpacity, the flag and the counter are consulted only when a tick begins, so nothing reaches a fade that a tick has already started. It goes on writing opacities whether or not the page is showing.

A concrete case shows the harm. The page appears at 0 s with ImageCover1 at 0 and ImageCover2 at 1. At 15 s the tick starts a fade towards 1 and 0. The user leaves and returns while that fade is still running. Today OnAppearing posts the reset, the covers go to 0 and 1, and the old fade's next step then overwrites them and carries on to 1 and 0. The page settles on ImageCover1 although a fresh appearance is meant to start from ImageCover2, and every later swap is the wrong way round. With the new lines, leaving aborts the fade, the reset is the last thing to write the opacities, and they stay at 0 and 1 until the first fade of the new appearance.

A second case is about lifetime only. The page appears at 0 s, the user leaves at 3 s and returns at 5 s. Today the first timer survives until 15 s, sees that its generation is 1 while the field holds 2, and returns false; the second timer first ticks at 20 s. With the new lines the first rotation ends at 3 s and the second still begins its first fade at 20 s, so what the user sees is unchanged and nothing lingers.

I could keep the timer and only abort the fades in OnDisappearing. That would cure the wrong picture, but the flag, the counter and the delayed stop would all remain, and the stop logic would be split between a callback and an event handler. What I want is one object that stands for one appearance and can be ended directly. A CancellationTokenSource does that: a new source per appearance replaces the counter, and its cancelled state replaces the flag. The timer becomes an asynchronous loop over Task.Delay, which accepts the token and wakes as soon as it is cancelled.

The rhythm needs care. A loop that waits 15 seconds, fades, and only then waits again would stretch each round by the length of the fade. I therefore begin the next wait just before the fade and await it afterwards, so fades still start at about 15, 30 and 45 seconds. The first still comes 15 seconds after the page appears. The only difference would arise if a fade outlasted the interval: the loop waits for it, whereas the timer would start another on top.

The order inside the stop matters. I cancel the token first and abort the fades second. Aborting a fade lets its task complete, and the loop may then resume; by that time the token must already be cancelled, so that the pending wait throws and the loop leaves. I also check the token right after each wait. A wait can finish normally, have its continuation queued on the main thread, and then see OnDisappearing run first. Without the check that continuation would start a fade on a page that has gone.

OnAppearing stops the previous rotation before it starts its own, because the present code allows for a second appearance without a disappearance in between and I want to keep that safe. The field begins with a source that nothing listens to, so the stop needs no special case on the first appearance. I do not dispose the sources, since none of them has a timer of its own or a wait handle that I use.

Failures keep their path. The continuation on Animate still reports with the text "Image Cover Animation" and then asks for a reset, and the loop goes on to its next tick as the timer does today. ResetOpacity now takes the token of the rotation that calls it, so a failure from an ended rotation is still reported but no longer resets the covers of a newer appearance. The cancellation exception is the normal way out of the loop, so it is caught there and not reported.

To abort the fades I call CancelAnimations on both covers, with the Xamarin.Forms class fully qualified in case another imported namespace has a ViewExtensions of its own. It stops every standard view animation on them, not only fades; probably nothing else animates these two images, but that should be checked. One visible effect follows: leaving mid-fade freezes the covers where they are, perhaps noticeably during a page transition. The next appearance resets them, so I accept that.

A test on a device or with a fake ticker should pin down three things. Leaving and returning during a fade must end at 0 and 1 and stay there until the next fade. Leaving during the wait must start no further fade. A page left open must begin its fades 15 seconds apart, including after one of them has failed.

@@ -1,10 +1,11 @@
 /*
  * Cross-fades two cover images while the page is visible. Each OnAppearing resets their opacities
- * and starts a 15-second repeating timer tagged with a generation number. Each tick swaps the two
- * opacities. A timer stops once the page disappears or a newer one replaces it, and a failed
+ * and starts a rotation that swaps the two opacities every 15 seconds. The rotation and any fade
+ * still running end as soon as the page disappears or a newer rotation replaces them, and a failed
  * animation is reported and reset.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Quaveno.Mobile.Forms.Core;
 using Quaveno.Shared.Core;
@@ -17,49 +18,55 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class HomeMenuView : ContentPage
     {
-        private volatile bool _hasAppeared;
         /// <summary>
-        /// Incremented on every appearance; each timer keeps running only while its captured value
-        /// is still the latest.
+        /// Replaced on every appearance; cancelling it ends the rotation that was started with it.
         /// </summary>
-        private int _timerGeneration;
+        private CancellationTokenSource _rotation = new CancellationTokenSource();
 
         public HomeMenuView()
         {
             InitializeComponent ();
             this.AutoWire ();
-            _hasAppeared = false;
         }
 
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
 
-            _hasAppeared = true;
-            int generation = ++_timerGeneration;
-            ResetOpacity();
+            StopRotation();
+            _rotation = new CancellationTokenSource();
+            ResetOpacity (_rotation.Token);
+            RotateCovers (_rotation.Token);
+        }
 
-            // Device.StartTimer fires first after 15 s, then again every 15 s for as long as the
-            // callback returns true. Returning false stops the timer on the next tick after
-            // OnDisappearing or after a later OnAppearing has started a newer timer.
-            Device.StartTimer (TimeSpan.FromSeconds (15), () =>
+        private async Task RotateCovers (CancellationToken token)
+        {
+            try
             {
-                bool isCurrent = _hasAppeared && generation == _timerGeneration;
-                if (isCurrent)
+                Task pause = Task.Delay (TimeSpan.FromSeconds (15), token);
+                while (true)
                 {
-                    Animate()
+                    await pause;
+                    // The page may have gone between the end of the pause and this line.
+                    token.ThrowIfCancellationRequested();
+
+                    // Started before the fade, so that the ticks stay 15 s apart.
+                    pause = Task.Delay (TimeSpan.FromSeconds (15), token);
+                    await Animate()
                         .ContinueWith (b =>
                         {
                             if (b.IsFaulted)
                             {
                                 b.Exception.Report ("Image Cover Animation");
-                                ResetOpacity();
+                                ResetOpacity (token);
                             }
                         });
                 }
-
-                return isCurrent;
-            });
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of a rotation, see StopRotation.
+            }
         }
 
         private async Task Animate()
@@ -77,9 +84,9 @@
             );
         }
 
-        private void ResetOpacity()
+        private void ResetOpacity (CancellationToken token)
         {
-            if (!_hasAppeared)
+            if (token.IsCancellationRequested)
             {
                 return;
             }
@@ -95,9 +102,15 @@
         protected override void OnDisappearing ()
         {
             base.OnDisappearing ();
-            // Makes the running timer return false on its next tick and turns ResetOpacity into a
-            // no-op.
-            _hasAppeared = false;
+            StopRotation();
+        }
+
+        private void StopRotation()
+        {
+            // Cancelled before the fades are aborted, because aborting them lets RotateCovers resume.
+            _rotation.Cancel();
+            Xamarin.Forms.ViewExtensions.CancelAnimations (ImageCover1);
+            Xamarin.Forms.ViewExtensions.CancelAnimations (ImageCover2);
         }
     }
 }
